Several warehouse tests move goods from one warehouse to another but look at the stock of only one of them, in a single size. A movement that credits the destination and never empties the source, or that touches the wrong size, would still pass. For transfer and consignment receipts, fulfilling a transfer order, direct article requests and intercompany movements, the tests should state the whole stock effect at both ends. Refused operations need it too: a repeated fulfilment, an intercompany movement to a foreign warehouse, and a transfer short in only one of its sizes must leave stock untouched.

The tests here read stock through Giacenza4S, which returns the quantity of one article, in one size, in one warehouse. The pattern is to read a number before the call, run the call, then compare the same number plus or minus what should have moved. That is precise about the cell it reads and silent about every other cell, and a movement between two warehouses always concerns at least two.

The consignment receipt shows the gap well. After WriteRiscontroCVWithObjType the test asserts that CV02 holds contoVenditaPrima + 2 pieces in size 2. Nothing there looks at VCV02, the warehouse the document is received from. If the server wrote the incoming half of the movement and skipped the outgoing half, two pieces would exist twice and the test would stay green.

The intercompany movement has the same shape. It reads TRIC in size 1 and expects prima + 1 afterwards. Whether the piece left 02 is not asked. The direct article request asserts that 02 gains one piece and says nothing about 01, the warehouse named in the request. Fulfilling the transfer order asserts negozioOra - 1 for the shop but not that the piece is back in transit.

The refusals are weaker still. The second fulfilment of the same order must fail with "già evaso", and the intercompany movement to 03 must fail with "non appartiene", yet in both cases only the message is checked. An operation that writes something and then throws would produce the right text and the wrong stock.

I could add a second before-and-after pair to each test, but that means one more variable and one more assertion per cell, and with two warehouses and four sizes nobody would write them all. The cells left out are exactly where a surprise would hide. I prefer to describe the effect once, as a complete list of what changes, so that anything unlisted is by definition expected to stay still.

So I want a helper, Variazioni, that takes an article, the warehouses to watch and the operation. It reads sizes 1 to 4 in each warehouse, runs the operation, reads again, and returns one string for each cell that differs, such as "02:1:+2". Comparing short strings in an array is easy to read in a failure message, and the order is fixed: warehouses as given, then sizes ascending.

Taking the operation as an Action, instead of returning a snapshot to compare later, keeps the two readings tight around the call. A test cannot by accident include its own setup in the difference. The first reading has to be materialised before the operation runs, otherwise LINQ would defer it and both readings would happen afterwards, giving an empty list every time. That is why the ToList matters and is not decoration.

Take the consignment receipt with its two pieces in size 2. If the server credits CV02 and forgets VCV02, the present assertion compares contoVenditaPrima + 2 with the same number and passes. With the helper the result is the single entry "CV02:2:+2", while the test expects "CV02:2:+2" and "VCV02:2:-2", so it fails and shows which end is missing. I also watch 02 there, because a consignment receipt should not spill into the ordinary stock of the shop.

For the intercompany movement of one piece, a correct server gives "02:1:-1" and "TRIC:1:+1". If the piece were taken from size 2 of 02, today's check on TRIC still passes; the list would contain "02:2:-1" and the comparison fails. The expectation that the source is 02 is an inference from the shop the session works for, and the first run has to confirm it.

The transfer receipt deserves care, because one piece of size 2 is declared missing. The expected effect is nevertheless the full document, two pieces of size 1 and three of size 2, leaving VI02 and entering 02, since the shortage is settled by a separate order. Fulfilling that order then moves one piece of size 2 back, so its list is "02:2:-1" and "VI02:2:+1". I measure the two steps separately, which makes each list short and tells a reader which step went wrong.

For refusals the expected list is simply empty. I wrap the existing message checks in the helper, so the text is still verified and the stock is verified with it. For the intercompany refusal I watch 02, TRIC and also 03, the warehouse wrongly given as destination, since a partial write could land there.

One refusal is not covered by the neighbouring transfer test, which concerns a single size. A document with one piece of size 1 and 999 of size 4 is the interesting case: a server that checks and writes row by row could move the first row before stopping at the second. Since the order of the rows decides whether that shows, I run the case both ways. I expect "Giacenza mancante" each time, no change in 02 or 03, and CheckTransfRecordExists answering false for the document number. This holds whatever the stock of size 1 is, because the size 4 row alone is enough to refuse.

There are limits. Giacenza4S answers 0 when no stock row exists, so a warehouse that has never held the article is handled, but a null in a size column would make the conversion fail; the columns probably have defaults, and that should be checked. Reading a cell at a time costs sixteen small queries for two warehouses, which is acceptable in tests that already go through a server. The readings also assume nothing else moves the article meanwhile, which the shared test collection probably ensures.

The existing single-cell assertions stay. They overlap with the new lists, but they are harmless and I would rather not weaken anything while sharpening. I do not extend the two-sided check to an ordinary transfer towards 03, because whether the goods land in that shop at once or first in a transit warehouse still has to be checked, and a guessed expectation would be worse than none. No server code is involved: if one of these lists turns out different, that is a finding about the movement and deserves its own look.

@@ -66,6 +66,24 @@
         }
 
         /// <summary>
+        /// Che cosa cambia nella giacenza di un articolo, nei magazzini indicati, durante un'operazione: una voce
+        /// "magazzino:taglia:differenza" per ogni taglia (da 1 a 4) che si muove, nell'ordine dei magazzini e poi delle taglie.
+        /// </summary>
+        private static string[] Variazioni(int item, string[] magazzini, Action operazione)
+        {
+            // ToList: la prima lettura va fatta adesso, non dopo l'operazione
+            var prima = magazzini
+                .SelectMany(whs => Enumerable.Range(1, 4), (whs, taglia) => new { Whs = whs, Taglia = taglia, Capi = Giacenza4S(whs, item, taglia) })
+                .ToList();
+            operazione();
+            return prima
+                .Select(p => new { p.Whs, p.Taglia, Differenza = Giacenza4S(p.Whs, item, p.Taglia) - p.Capi })
+                .Where(v => v.Differenza != 0)
+                .Select(v => v.Whs + ":" + v.Taglia + ":" + v.Differenza.ToString("+0;-0"))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Merce in viaggio verso il magazzino (un movimento "+" di trasferimento nel 4S, con la sua giacenza).
         /// </summary>
         private static void MerceInArrivo(string whs, string numDoc, int item, int tg1, int tg2)
@@ -194,8 +212,13 @@
 
             // La taglia 2 arriva con un pezzo in meno.
             DataTable righe = RigheRiscontro(dettaglio, r => Convert.ToInt32(r["INDTAG"]) == 2 ? Convert.ToInt32(r["Qta"]) - 1 : Convert.ToInt32(r["Qta"]));
-            BoolServiceResult esito = W(() => warehouse.WriteRiscontroWithObjType(Documento(TestataRiscontro("VI02", docEntry, "67"), righe)));
-            Assert.True(esito.Result);
+            // Dal viaggiante al negozio passa tutto il documento, pezzo mancante compreso: la differenza si regola con un ordine a parte.
+            string[] riscontro = Variazioni(100002, new[] { "02", "VI02" }, () =>
+            {
+                BoolServiceResult esito = W(() => warehouse.WriteRiscontroWithObjType(Documento(TestataRiscontro("VI02", docEntry, "67"), righe)));
+                Assert.True(esito.Result);
+            });
+            Assert.Equal(new[] { "02:1:+2", "02:2:+3", "VI02:1:-2", "VI02:2:-3" }, riscontro);
 
             Assert.DoesNotContain(numDoc, Tabella(W(() => warehouse.GetAllDocDaRiscontrare())).AsEnumerable().Select(r => (string)r["DocNum"]));
             Assert.Contains(numDoc, Tabella(W(() => warehouse.GetAllDocRiscontrati(Richiesta("Data", DateTime.Today)))).AsEnumerable().Select(r => (string)r["DocNum"]));
@@ -214,11 +237,17 @@
             var testata = new DataTable("TESTATA");
             testata.Columns.Add("DocEntry", typeof(int));
             testata.Rows.Add(Convert.ToInt32(ordine["DocEntry"]));
-            DocServiceResult evaso = W(() => warehouse.WriteStockTransferDaOrdine(Documento(testata, RigaTrasferimento("100002", 2, 1))));
-            Assert.Equal(1, evaso.Result);
+            string[] evasione = Variazioni(100002, new[] { "02", "VI02" }, () =>
+            {
+                DocServiceResult evaso = W(() => warehouse.WriteStockTransferDaOrdine(Documento(testata, RigaTrasferimento("100002", 2, 1))));
+                Assert.Equal(1, evaso.Result);
+            });
+            Assert.Equal(new[] { "02:2:-1", "VI02:2:+1" }, evasione);
             Assert.Equal(negozioOra - 1, Giacenza4S("02", 100002, 2));
             Assert.DoesNotContain(Tabella(W(() => warehouse.GetOrdiniTrasferimento(false))).AsEnumerable(), r => Convert.ToInt32(r["DocEntry"]) == Convert.ToInt32(ordine["DocEntry"]));
-            Assert.Contains("già evaso", Errore(() => W(() => warehouse.WriteStockTransferDaOrdine(Documento(testata.Copy(), RigaTrasferimento("100002", 2, 1))))));
+            // Evaderlo di nuovo è rifiutato, e non muove altra merce.
+            Assert.Empty(Variazioni(100002, new[] { "02", "VI02" }, () =>
+                Assert.Contains("già evaso", Errore(() => W(() => warehouse.WriteStockTransferDaOrdine(Documento(testata.Copy(), RigaTrasferimento("100002", 2, 1))))))));
         }
 
         [Fact]
@@ -247,7 +276,12 @@
             DataTable dettaglio = Tabella(W(() => warehouse.GetDettaglioDocDaRiscontrareCVWithObjType(Richiesta("DocEntry", docEntry, "ObjType", "67"))));
             Assert.Equal(2, Convert.ToInt32(dettaglio.Rows[0]["Qta"]));
 
-            Assert.True(W(() => warehouse.WriteRiscontroCVWithObjType(Documento(TestataRiscontro("VCV02", docEntry, "67"), RigheRiscontro(dettaglio, r => Convert.ToInt32(r["Qta"]))))).Result);
+            // La merce passa dal viaggiante al conto vendita; la giacenza propria del negozio non c'entra.
+            string[] riscontro = Variazioni(100002, new[] { "02", "CV02", "VCV02" }, () =>
+            {
+                Assert.True(W(() => warehouse.WriteRiscontroCVWithObjType(Documento(TestataRiscontro("VCV02", docEntry, "67"), RigheRiscontro(dettaglio, r => Convert.ToInt32(r["Qta"]))))).Result);
+            });
+            Assert.Equal(new[] { "CV02:2:+2", "VCV02:2:-2" }, riscontro);
             Assert.Equal(contoVenditaPrima + 2, Giacenza4S("CV02", 100002, 2));
         }
 
@@ -373,6 +407,25 @@
             Assert.Equal(prima, Giacenza4S("02", 100001, 4));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TrasferimentoRifiutatoPerUnaTagliaNonMuoveLAltra(bool mancantePerPrima)
+        {
+            // Un pezzo della taglia 1 e una quantità che non c'è della taglia 4, nei due ordini: il documento si rifiuta per intero.
+            string docNum = Unico("T");
+            DataTable righe = RigaTrasferimento("100001", mancantePerPrima ? 4 : 1, mancantePerPrima ? 999 : 1);
+            righe.Rows.Add("100001", mancantePerPrima ? 1 : 4, mancantePerPrima ? 1m : 999m);
+
+            string[] mosse = Variazioni(100001, new[] { "02", "03" }, () =>
+            {
+                string errore = Errore(() => W(() => warehouse.WriteStockTransfer(Documento(TestataTrasferimento("03", docNum, true), righe))));
+                Assert.Contains("Giacenza mancante", errore);
+            });
+            Assert.Empty(mosse);
+            Assert.False(W(() => warehouse.CheckTransfRecordExists(Richiesta("Causale", "TF", "DataDoc", DateTime.Today, "DocNum", docNum, "WhsTo", "03"))));
+        }
+
         [Fact]
         public void RichiestaArticoloDiventaOrdineOTrasferimento()
         {
@@ -395,7 +448,9 @@
             try
             {
                 int negozioPrima = Giacenza4S("02", 100002, 2);
-                Assert.True(W(() => warehouse.RichiediArticolo("100002", 2, 1, "demo", "01")).Result);
+                string[] diretta = Variazioni(100002, new[] { "01", "02" }, () =>
+                    Assert.True(W(() => warehouse.RichiediArticolo("100002", 2, 1, "demo", "01")).Result));
+                Assert.Equal(new[] { "01:2:-1", "02:2:+1" }, diretta);
                 Assert.Equal(negozioPrima + 1, Giacenza4S("02", 100002, 2));
                 Assert.Equal(righePrima + 1, Tabella(W(() => warehouse.GetListMerceRichiesta())).Rows.Count);
             }
@@ -413,15 +468,24 @@
             testata.Columns.Add("DocNum", typeof(string));
             testata.Rows.Add("R01", Unico("IC"));
             int prima = Giacenza4S("TRIC", 100002, 1);
-            DocServiceResult esito = W(() => warehouse.WriteMovIntercompany(Documento(testata, RigaTrasferimento("100002", 1, 1))));
-            Assert.Equal(1, esito.Result);
-            Assert.Equal("67", esito.InterCompany);
+            string[] movimento = Variazioni(100002, new[] { "02", "TRIC" }, () =>
+            {
+                DocServiceResult esito = W(() => warehouse.WriteMovIntercompany(Documento(testata, RigaTrasferimento("100002", 1, 1))));
+                Assert.Equal(1, esito.Result);
+                Assert.Equal("67", esito.InterCompany);
+            });
+            Assert.Equal(new[] { "02:1:-1", "TRIC:1:+1" }, movimento);
             Assert.Equal(prima + 1, Giacenza4S("TRIC", 100002, 1));
-            Assert.Contains("non appartiene", Errore(() => W(() =>
-            {
-                testata.Rows[0]["WhsTo"] = "03";
-                return warehouse.WriteMovIntercompany(Documento(testata.Copy(), RigaTrasferimento("100002", 1, 1)));
-            })));
+
+            // Verso un magazzino che non è intercompany il movimento è rifiutato, e la merce resta dov'è.
+            Assert.Empty(Variazioni(100002, new[] { "02", "03", "TRIC" }, () =>
+            {
+                Assert.Contains("non appartiene", Errore(() => W(() =>
+                {
+                    testata.Rows[0]["WhsTo"] = "03";
+                    return warehouse.WriteMovIntercompany(Documento(testata.Copy(), RigaTrasferimento("100002", 1, 1)));
+                })));
+            }));
         }
 
         [Fact]
